The cash panel holds two sections, invoices and transfers, each on its own tab, and the panel offers no direct key for either one. Someone who types amounts all day has to reach for the mouse or cycle through the tabs. Let Ctrl+1 open the invoices tab and Ctrl+2 the transfers tab whenever the focus is inside the cash panel, with the digits of the numeric keypad working as well. Hovering over a tab should show its shortcut, so that users can find it. Switching by key must behave exactly like clicking the tab, and all other keys must work as before.

The panel creates `fakturaPanel` and `przelewyPanel` and places them on `FakturaTabPage` and `PrzelewyTabPage`. When the transfers section is selected, the tab handler sets `ChildPanel` to `przelewyPanel`, clears `Aktywny` on the invoice panel and sets it on the transfers panel. So all the state that matters hangs on the selected tab, and nothing in this code ties a particular key to a particular tab. A standard WinForms tab control can cycle with Ctrl+Tab, but that is relative movement: the user has to know where they are, and a grid inside a section may well want the Tab key for itself.

The natural place for the shortcuts is an override of `ProcessCmdKey` on the panel. WinForms offers a command key to the focused control first and then walks up through its parents, so the panel gets the key from any editor or grid nested in either section. A `KeyDown` handler would be weaker, because that event goes to the focused control and I would have to attach it to many children. Handling it in the main form would work too, but then the form would need to know about tabs that belong to this panel.

The override should only change `KasaTabControl.SelectedTab`. I do not want it to touch `ChildPanel` or `Aktywny`, because the handler already keeps those in step and a second copy would sooner or later drift. Assigning a different page to a live tab control raises `SelectedIndexChanged` just as a click does, so the handler does its usual work, assuming it is attached in the designer part, as its name and signature suggest. Assigning the page that is already selected raises nothing, so pressing the shortcut twice is harmless.

Take Ctrl+2 pressed while the invoices tab is open. The key data is `Keys.Control | Keys.D2`. Today this panel does nothing with it and the key simply travels on. With the override it matches `SkrotPrzelewy`, the transfers page becomes selected, and the handler leaves `fakturaPanel.Aktywny` false and `przelewyPanel.Aktywny` true. The method returns true, so the key goes no further. Ctrl+3, by contrast, matches no case and falls through to `base.ProcessCmdKey`, which gives the same result as now.

The keypad needs its own constants, because `Keys.NumPad1` and `Keys.D1` are different values and the people using a cash panel are likely to have their hand on the keypad. With Num Lock off, the keypad 1 arrives as End, so Ctrl+End keeps its usual meaning in grids and text fields. The comparison is on the complete key data, modifiers included. That matters on a Polish keyboard, where AltGr arrives as Ctrl+Alt: such a combination carries the Alt flag as well and does not match, so typing is not disturbed.

A shortcut nobody knows about is of little use, so each tab page gets a `ToolTipText` naming its keys. WinForms shows these texts only when `ShowToolTips` is on for the tab control, so I set that next to them, while the panel is still being put together. The tab captions stay untouched. The class summary should mention the shortcuts as well, since they become part of what the panel offers.

One thing still has to be checked: whether the main form or a child panel already uses Ctrl+1 or Ctrl+2. A child sees the key before this panel does and would keep its own meaning, while a menu shortcut on the form would be pre-empted as long as the focus is in here. The main form refers to this panel by its type, and I add no constructor and rename nothing public, so that reference is unaffected.

A test should host the panel in a shown form, send each of the four combinations and check the selected tab together with `ChildPanel` and both `Aktywny` flags. It should also confirm that Ctrl+3 and Ctrl+Alt+1 leave the selection alone, and that repeating a shortcut changes nothing.

@@ -16,7 +16,8 @@
 namespace FENLETEC.Repertorium.Widoki 
 {
     /// <summary>
-    /// Panel systemu kasowego kancelarii
+    /// Panel systemu kasowego kancelarii.
+    /// Zakładki można przełączać skrótami Ctrl+1 (faktury) i Ctrl+2 (przelewy).
     /// </summary>
     public partial class KasaPanel : WindowPanel
     {
@@ -24,6 +25,12 @@
 
         public FakturaPanel fakturaPanel;
         public PrzelewyPanel przelewyPanel;
+
+        // Skróty klawiszowe zakładek (klawiatura główna i numeryczna)
+        private const Keys SkrotFaktura = Keys.Control | Keys.D1;
+        private const Keys SkrotFakturaNum = Keys.Control | Keys.NumPad1;
+        private const Keys SkrotPrzelewy = Keys.Control | Keys.D2;
+        private const Keys SkrotPrzelewyNum = Keys.Control | Keys.NumPad2;
 
         #endregion
 
@@ -65,6 +72,13 @@
             FakturaTabPage.Controls.Add(fakturaPanel);
             PrzelewyTabPage.Controls.Add(przelewyPanel);
 
+            // 
+            // podpowiedzi ze skrótami klawiszowymi
+            // 
+            KasaTabControl.ShowToolTips = true;
+            FakturaTabPage.ToolTipText = "Skrót: Ctrl+1";
+            PrzelewyTabPage.ToolTipText = "Skrót: Ctrl+2";
+
             fakturaPanel.updateListaCzynnosci();
             fakturaPanel.setFakturaButtons();
 
@@ -98,5 +112,35 @@
         }
 
         #endregion
+
+        #region Metody chronione
+
+        /// <summary>
+        /// Obsługa skrótów klawiszowych przełączających zakładki.
+        /// Stan paneli ustawia zdarzenie zmiany zakładki.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SkrotFaktura:
+                case SkrotFakturaNum:
+
+                    KasaTabControl.SelectedTab = FakturaTabPage;
+
+                    return true;
+
+                case SkrotPrzelewy:
+                case SkrotPrzelewyNum:
+
+                    KasaTabControl.SelectedTab = PrzelewyTabPage;
+
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
     }
 }
